The `call` command and button clicks look up scene objects by name in two different ways. A click finds a spawned copy even when "(Clone)" is left off its name. A component argument to `call` does not, so naming a spawned object the way `click` allows ends in a null reference error. Both commands should resolve object names the same way.

`Click` resolves its target with `GameObject.Find(name) ?? GameObject.Find(name + "(Clone)")`. Its doc comment promises that a copy's name may leave out "(Clone)". `Call` also turns names into objects: when a method parameter is a `Component`, the word is passed to `GameObject.Find(words[i + 3])` and then `GetComponent<MonoBehaviour>()`. That lookup has no "(Clone)" fallback. The same short name a user types for `click` returns null there, and the chained `GetComponent` throws. `Execute` catches it and prints only "Error: " followed by the exception's base message, which says nothing about which name failed.

There is a second awkwardness in the same spot. The argument conversion is a three-way nested conditional inside the `Select` lambda. The default-value case, the component case and the `Convert.ChangeType` case are squeezed into one expression. Adding the fallback inline would make it harder to read still.

I want one name-lookup rule shared by both commands. I will pull the "(Clone)" fallback into a small private `Find(string name)` helper, and `Click` will call it. I will also move the per-word conversion out of the lambda into an `Argument(word, type)` helper, which calls `Find` for component parameters and `Convert.ChangeType` with the invariant culture for everything else. The lambda then only chooses between `p.DefaultValue` for a missing word and `Argument(...)`.

I could have kept the conversion inline and only swapped `GameObject.Find` for the helper. But then the rule for how a typed word becomes a parameter stays buried in the expression. Putting each helper under its own doc comment states the rule once. The "(Clone)" note belongs on `Find`. `Click`'s existing comment stays true because it still gets the fallback.

`Click` behaves exactly as before: same lookup, same messages. For `call`, the order of arguments, the default-value rule (`i + 3 >= words.Length`), the invariant-culture conversion, and the printing of non-void results all stay the same. The one change a user sees is that a component argument may now name a spawned copy without its suffix. For example, take `call` on a listed type whose method takes one component, with the word `Enemy`, while only `Enemy(Clone)` is in the scene. Today `GameObject.Find("Enemy")` is null and the command prints an "Error: " line with the null-reference message. With the helper it finds `Enemy(Clone)` and passes its `MonoBehaviour`. An exact name such as `Enemy(Clone)` resolves on the first lookup in both versions. A name that matches nothing still yields null and still fails with the same null-reference error as today. The conversion of a number word like `2.5` into a float parameter is unchanged.

A test should cover a `call` with a component argument given as a clone's short name, and check that the call now reaches its target. It should also check that `click` on a clone's short name still sends the message as before.

@@ -95,7 +95,7 @@
 	/// </summary>
 	static void Click(string name, string method)
 	{
-		GameObject target = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+		GameObject target = Find(name);
 		GameObject button;
 		if (!method.EndsWith("Clicked"))
 			Console.WriteLine(method + " is no button");
@@ -128,11 +128,24 @@
 		}
 		object target = method.IsStatic ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
 		object[] args = method.GetParameters().Select((p, i) => i + 3 >= words.Length ? p.DefaultValue
-			: typeof(Component).IsAssignableFrom(p.ParameterType) ? GameObject.Find(words[i + 3]).GetComponent<MonoBehaviour>()
-			: Convert.ChangeType(words[i + 3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			: Argument(words[i + 3], p.ParameterType)).ToArray();
 		object result = method.Invoke(target, args);
 		if (method.ReturnType != typeof(void))
 			Console.WriteLine(result);
+	}
+
+	/// <summary>A call argument: a component is named by its object, anything else is written as its value.</summary>
+	static object Argument(string word, Type type)
+	{
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(word).GetComponent<MonoBehaviour>();
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The active object of that name, or a copy of it whose name leaves out "(Clone)".</summary>
+	static GameObject Find(string name)
+	{
+		return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
 	}
 
 	/// <summary>What the cameras see: the menu screen, the texts in view, and each zombie's body parts on screen.</summary>
